The WordMatch bonus scene always builds exactly two word–picture pairs. The count of 2 is written into the array sizes, the loop bound and the two-entry colour list, and the row positions only suit two rows. A level designer who wants a harder board with three or four pairs, or an easier one with a single pair, has to rewrite the builder.

The number of pairs should be settable before the scene is built. The rows should stay inside the 1280-high screen and keep the same top and bottom margins as today. Each pair should get its own line colour. With nothing set, the scene must come out exactly as it does now.

Today BuildWordMatch creates a 600 by 800 container and sizes wordText, wordPoint, pictures and picturePoint as arrays of two. It then loops twice and places word i at (-200, 150 - 200 * i) and picture i at (200, 150 - 200 * i). The rows therefore land at y = 150 and y = -50. Finally it hands the controller a colour array of exactly red and yellow. The figure two is stated five times, and the layout formula only works because the container is 800 high. Nothing lets a caller ask for another count.

The scene is registered with Engine.RegisterScene("WordMatch", BonusScenes.BuildWordMatch), so the builder has to stay a parameterless method. A parameter would not reach it through the scene registry. The file already follows the pattern of setting shared static state before a scene runs: LoadPack sets GameState.nextScene. I will use the same pattern here. A public static field, wordMatchPairs, defaults to 2, and the builder reads it when it runs. Because the default is 2, the registration line and any existing flow get the same scene as before.

The count needs bounds. Zero or a negative number would make empty arrays and a board with nothing to match. A very large count would push rows off the 720 by 1280 root that Root creates. I clamp the count with Mathf.Clamp to the range 1 to a public constant, MaxWordMatchPairs = 4. I clamp rather than throw because the builder runs as a scene callback, and an exception there would leave a blank screen. A clamped board is a more useful result.

The layout is the main point. I want two pairs to give exactly today's numbers: a container 800 high with rows at 150 and -50. Today that leaves 250 above the top row and 350 below the bottom row, measured from the block centres to the container edges. I keep the 200 spacing between rows and grow the container by one row's 200 for each pair past two, giving a height of 800 + 200 * (pairs - 2). Since the container is centred, each extra 200 of height adds 100 at the top and 100 at the bottom. The top row therefore moves up by 100 per extra pair: y = 150 + 100 * (pairs - 2) - 200 * i. Both margins stay at 250 above and 350 below for every count.

Working the bounds through: one pair gives a container 600 high and a single row at y = 50. The top of that row's 150-high picture sits at 125, well inside the container's half height of 300. Four pairs give a container 1200 high, which still fits the 1280 root, with rows at 350, 150, -50 and -250. The lowest picture's bottom edge is then at -325, against a container edge at -600. Five pairs would need 1400, taller than the root. That is why the limit is 4, and the comment on the constant says so.

An alternative the code suggests is to keep the container at 800 and squeeze the spacing as pairs are added. That would change the look of every count and could let the 150-high pictures overlap once spacing drops below 150. Growing the container keeps every block the size it is today and keeps the gaps the player sees.

For colours, the controller gets one colour per pair, and today's red and yellow come first. I add a fixed palette of red, yellow, green and cyan, which has as many entries as the maximum pair count. A small helper copies the first `pairs` entries. For the default of two the result is { Color.red, Color.yellow }, the same array contents as before. Because the clamp never allows more pairs than the palette holds, no wrap-around is needed.

The height and row formulas go into two small static helpers next to Point. I give them int results so the height passes to Ui.Node exactly as the literal 800 does today. The header comment on the file gains a clause saying the WordMatch pair count can be set before the scene is built. The comment inside BuildWordMatch about word i on the left and picture i on the right, each with its "match{i}a" / "match{i}b" point, stays true unchanged. I add a comment explaining how the container grows. SwapWord and WordCompound are untouched.

Two things outside this builder probably need checking. WordMatchController should read the array lengths rather than assume two pairs. The bonus pack loaded by LoadPack should offer enough word–picture entries for four pairs. If the controller hard-codes two, a larger count would leave the extra rows unfilled, so that has to be verified before designers rely on counts above two. The default path does not depend on either.

Taking two inputs: with wordMatchPairs left at 2, both now and after the change the container is 600 by 800, the words sit at (-200, 150) and (-200, -50), the pictures at (200, 150) and (200, -50), and the colours are red and yellow. With wordMatchPairs set to 3, today's code ignores the setting and still builds two rows. The new code builds a 600 by 1000 container with rows at 250, 50 and -150, three-element arrays, and the colours red, yellow and green. Setting it to 9 gives the four-row board; setting it to 0 gives the one-row board.

A test should build the scene with the field unset and pin the container height of 800, the four local positions and the two colours. It should then set the field to 1, 3, 4, 0 and 9. In each case it should check the array lengths, that the lowest picture's bottom edge stays inside the container, that every point name "match{i}a" / "match{i}b" exists for each i, and that the 0 and 9 cases clamp to 1 and 4.

@@ -1,4 +1,5 @@
 // The bonus scenes SwapWord, WordCompound and WordMatch; each first loads the bonus pack, as the menu (not in the code) would.
+// The number of word-picture pairs in WordMatch can be set before the scene is built.
 using System.Collections;
 using System.Threading;
 using TMPro;
@@ -7,6 +8,15 @@
 
 public static class BonusScenes
 {
+    /// <summary>How many word-picture pairs BuildWordMatch lays out, clamped to 1..MaxWordMatchPairs. Set it before the scene is built.</summary>
+    public static int wordMatchPairs = 2;
+
+    /// <summary>The most pairs whose rows, 200 apart, still fit the 1280-high root.</summary>
+    public const int MaxWordMatchPairs = 4;
+
+    /// <summary>The line colours, one per pair in row order; as many as MaxWordMatchPairs.</summary>
+    static readonly Color[] matchColors = { Color.red, Color.yellow, Color.green, Color.cyan };
+
     /// <summary>Runs ClientUser.LoadBonusLevel to its end (it yields only a WWW) and sets the scene that follows.</summary>
     static void LoadPack ()
     {
@@ -80,25 +90,49 @@
     {
         LoadPack ();
         WordMatchController c = Root<WordMatchController> ("WordMatch");
-        c.container = (RectTransform)Ui.Node ("container", c.transform, true, 600, 800).transform;
+        int pairs = Mathf.Clamp (wordMatchPairs, 1, MaxWordMatchPairs);
+        // The container grows by a row's 200 for each pair past two, so the margins above and below the rows stay as they are for two.
+        c.container = (RectTransform)Ui.Node ("container", c.transform, true, 600, RowsHeight (pairs)).transform;
         // Word i (left) and picture i (right) are blocks in the container, each with its point "match{i}a" / "match{i}b" on the inner edge.
-        c.wordText = new Text[2];
-        c.wordPoint = new RectTransform[2];
-        c.pictures = new Image[2];
-        c.picturePoint = new RectTransform[2];
-        for (int i = 0; i < 2; i++)
+        c.wordText = new Text[pairs];
+        c.wordPoint = new RectTransform[pairs];
+        c.pictures = new Image[pairs];
+        c.picturePoint = new RectTransform[pairs];
+        for (int i = 0; i < pairs; i++)
         {
+            int y = RowY (pairs, i);
             Transform word = Ui.Node ("word" + i, c.container, true, 200, 100).transform;
-            word.localPosition = new Vector3 (-200, 150 - 200 * i);
+            word.localPosition = new Vector3 (-200, y);
             c.wordText [i] = Ui.Text ("text", word);
             c.wordPoint [i] = Point ("match" + i + "a", word, 100);
             Transform picture = Ui.Node ("picture" + i, c.container, true, 150, 150).transform;
-            picture.localPosition = new Vector3 (200, 150 - 200 * i);
+            picture.localPosition = new Vector3 (200, y);
             c.pictures [i] = Ui.Make<Image> ("image", picture);
             c.picturePoint [i] = Point ("match" + i + "b", picture, -75);
         }
         c.line = Ui.Make<Image> ("line", c.container, false).gameObject;
-        c.colors = new[] { Color.red, Color.yellow };
+        c.colors = MatchColors (pairs);
+    }
+
+    /// <summary>The container height for the given number of rows: 800 for two, 200 more or less for each row more or fewer.</summary>
+    static int RowsHeight (int pairs)
+    {
+        return 800 + 200 * (pairs - 2);
+    }
+
+    /// <summary>The y of row i, 200 apart: 150 and -50 for two rows; the top row moves up 100 for each row past two as the container grows.</summary>
+    static int RowY (int pairs, int i)
+    {
+        return 150 + 100 * (pairs - 2) - 200 * i;
+    }
+
+    /// <summary>The first count colours of the palette, one per pair; count is at most MaxWordMatchPairs.</summary>
+    static Color[] MatchColors (int count)
+    {
+        Color[] colors = new Color[count];
+        for (int i = 0; i < count; i++)
+            colors [i] = matchColors [i];
+        return colors;
     }
 
     static RectTransform Point (string name, Transform block, float x)
